The connection settings view model states several of its rules more than once. Restoring a stored Wired address duplicates the Usb handling, every offered connection type is registered by hand in two collections that must agree, and applying settings repeats the hand-over to the drive for each type and then tests a status that can only be true. Anyone changing one copy can easily miss another. Each rule should be stated once and the conditions should read directly. Everything a user or caller sees must stay the same: offered choices and their order, when Apply is enabled, what reaches the drive, and window closing.

The weakness here is repetition, not wrong behaviour. I find the same decision written out two or three times in the restore, registration and apply steps, plus a couple of conditions that take more steps than their meaning needs. Since nothing is broken, the bar for touching this is that every observable result stays put, and I want to be able to argue that for each place separately.

The apply step is the most awkward. It declares deviceAddressStatus without a value, sets it to true in the Usb case and again in the Ip case, and throws in the default case. So by the time control reaches the test on that flag, it is always true. The comment above the test even says so. A reader still has to work out whether there is a path on which the connection is replaced but the device address is not written, and there is none. The flag suggests a failure result that UpdateComms, as it is called here, does not supply.

The same method also spells out the whole hand-over twice: a CommsConnection around a ConnectionSettings around an Address. Only the address differs between the two. If a further setting were ever needed on that object, it would have to be placed in both cases. What truly depends on the type is which ConnectionAddress is built, so the switch should choose that and nothing more, and one UpdateComms call should follow it.

I consider a separate method that returns the address, or a switch expression. Either would work, but a local assigned in a switch statement keeps the three steps of applying in one place: choose the address, update the drive, write the device address and close. It also leaves room for the existing comments on the fixed 115200 and on the order of local endpoint and peer, which are worth keeping next to the constructor calls they explain.

Take Usb with a selected port COM3 and DriveAddress 7. Today the Usb case builds an address from the port and 115200, calls UpdateComms, sets the flag, and the guarded block then writes the direct device address for 7 and invokes CloseWindow. Afterwards the switch yields that same address, and UpdateComms, the write of 7 and the invoke follow unconditionally in the same order. For a type that is neither Usb nor Ip, both forms throw ArgumentOutOfRangeException before the drive is touched. If UpdateComms itself throws, neither form goes on to write the address or close the window.

Restoring a stored address has a plainer duplicate. The Wired case sets typeToSelect to Usb and fills SelectedSerialPort from SerialPort and FriendlyName as a UsbSerial port, and the Usb case directly beneath does exactly the same. The comment over them already treats the two as one rule. Letting the Wired label share the Usb body says that in code. A stored Wired address on COM3 gives the Usb choice and a COM3 port of type UsbSerial before and after, as does a stored Usb address on COM3.

Registration of the choices relies on a pairing that nothing enforces. For each type the label goes into _connectionTypes and then, as a separate statement, into AvailableConnections. The documentation on the map explains why this matters: OnSelectedConnectionChanged indexes it directly, so a label present only in the list would fail when picked. Three hand-written pairs are three chances to forget one half. A small private method that takes the label and the type and fills both closes that gap for any type registered through it. I want the map's documentation to mention this too, since that is where someone would look.

Deriving the visible list from the dictionary keys would remove the second collection altogether, but I reject it. The list order matters, and a dictionary is not a sound thing to rest an order on; AvailableConnections is also a public collection that the window probably binds to. Filling the map first and the list second keeps today's sequence, including the case of a repeated label, where the dictionary's Add throws before the list is touched.

In the same block, Bluetooth sits behind two nested tests, dev mode outside and BLE or classic support inside, with nothing else in the outer one. Joining them with a conditional and states the single rule. The inner alternatives need parentheses, because otherwise classic support alone would be enough to offer Bluetooth outside dev mode. With the parentheses, dev mode off and SupportBtClassic on adds nothing, as now, and dev mode is still read first.

The Ip branch of the apply check returns false early if either text is empty and otherwise returns the parse result combined with the reserved status. That is one conjunction split in two, while the Usb branch above is a single return. Written as one expression, an endpoint with an empty IpAddress gives false at the second operand, and the text abc gives false at TryParse, both as today. I could drop the emptiness test on IpAddress and lean on TryParse, but how null is treated there has differed between platform versions, so I keep it. The out variable is still read only once parsing has succeeded.

For callers, nothing changes shape. The window constructs the view model from the services and the drive and then sets CloseWindow to its own Close, and both keep working because the constructor and that field are left alone. The method that fills both collections is private, so the public surface does not grow.

Tests should pin the results and not the structure. I would check that a stored Wired and a stored Usb address restore identically, that AvailableConnections keeps wired, Ethernet, Bluetooth order with Bluetooth absent outside dev mode, and that every listed label can be selected without an exception. For applying, one case each for Usb and Ip should show a single UpdateComms call, then the device address write, then one CloseWindow call. For the Ip check, an empty endpoint, an empty peer and abc should each leave the command disabled.

@@ -28,7 +28,8 @@
     public partial class CommunicationsSettingsViewModel : ObservableObject
     {
         /// <summary>
-        /// Keys are the AppStrings labels also placed in AvailableConnections.
+        /// Keys are the AppStrings labels also placed in AvailableConnections. AddConnectionType
+        /// fills both together.
         /// OnSelectedConnectionChanged indexes this map directly, so any label it receives must
         /// have been added here first.
         /// </summary>
@@ -161,12 +162,9 @@
                     return SelectedSerialPort.HasValue;
 
                 case ConnectionType.Ip:
-                    if (string.IsNullOrEmpty(SelectedEndPoint)
-                        || string.IsNullOrEmpty(IpAddress))
-                    {
-                        return false;
-                    }
-                    return System.Net.IPAddress.TryParse(IpAddress, out var address)
+                    return !string.IsNullOrEmpty(SelectedEndPoint)
+                        && !string.IsNullOrEmpty(IpAddress)
+                        && System.Net.IPAddress.TryParse(IpAddress, out var address)
                         && IpAddressHelper.GetAddressReservedStatus(address) == ReservedStatus.Ok;
 
                 default:
@@ -186,12 +184,6 @@
             {
                 // A stored Wired or Usb address is shown as the Usb choice with a UsbSerial port.
                 case ConnectionType.Wired:
-                    typeToSelect = ConnectionType.Usb;
-                    SelectedSerialPort = new SerialPortInformation(
-                        connectionAddress.SerialPort,
-                        connectionAddress.FriendlyName,
-                        SerialPortType.UsbSerial);
-                    break;
                 case ConnectionType.Usb:
                     typeToSelect = ConnectionType.Usb;
                     SelectedSerialPort = new SerialPortInformation(
@@ -228,23 +220,18 @@
         {
             if (_branding.SupportWired)
             {
-                _connectionTypes.Add(AppStrings.Wired, ConnectionType.Usb);
-                AvailableConnections.Add(AppStrings.Wired);
+                AddConnectionType(AppStrings.Wired, ConnectionType.Usb);
             }
 
             if (_branding.SupportEthernet)
             {
-                _connectionTypes.Add(AppStrings.Ethernet, ConnectionType.Ip);
-                AvailableConnections.Add(AppStrings.Ethernet);
-            }
-
-            if (CommandLineArgsService.Instance.IsInDevMode)
-            {
-                if (_branding.SupportBle || _branding.SupportBtClassic)
-                {
-                    _connectionTypes.Add(AppStrings.Bluetooth, ConnectionType.Bluetooth);
-                    AvailableConnections.Add(AppStrings.Bluetooth);
-                }
+                AddConnectionType(AppStrings.Ethernet, ConnectionType.Ip);
+            }
+
+            if (CommandLineArgsService.Instance.IsInDevMode
+                && (_branding.SupportBle || _branding.SupportBtClassic))
+            {
+                AddConnectionType(AppStrings.Bluetooth, ConnectionType.Bluetooth);
             }
 
             // For example, a branding with neither wired nor Ethernet support, run outside dev
@@ -257,50 +244,51 @@
         }
 
         /// <summary>
+        /// Offers one connection type. The label goes into both the map and the displayed list, so
+        /// every label that can be selected has a type to look up.
+        /// </summary>
+        private void AddConnectionType(string label, ConnectionType type)
+        {
+            _connectionTypes.Add(label, type);
+            AvailableConnections.Add(label);
+        }
+
+        /// <summary>
         /// The command is enabled only when CanApply is true, and CanApply already requires the
         /// port or endpoint that the null-forgiving uses below rely on.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanApply))]
         private void ApplySettings()
         {
-            bool deviceAddressStatus;
+            ConnectionAddress connectionAddress;
             switch (CurrentConnectionType)
             {
                 case ConnectionType.Usb:
                     // Builds the serial address from the selected port with a fixed 115200.
-                    Drive.UpdateComms(new CommsConnection(new ConnectionSettings
-                    {
-                        Address = new ConnectionAddress(SelectedSerialPort!.Value, 115200)
-                        
-                    }));
-                    deviceAddressStatus = true;
+                    connectionAddress = new ConnectionAddress(SelectedSerialPort!.Value, 115200);
                     break;
 
                 case ConnectionType.Ip:
                     // The selected local endpoint comes first and the typed peer address second,
                     // the same pairing GetCurrentSelectedConnection reads back as ClientIpAddress
                     // and PeerIpAddress.
-                    Drive.UpdateComms(new CommsConnection(new ConnectionSettings
-                    {
-                        Address = new ConnectionAddress(SelectedEndPoint!, IpAddress)
-                    }));
-                    deviceAddressStatus = true;
+                    connectionAddress = new ConnectionAddress(SelectedEndPoint!, IpAddress);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Both cases that reach this point set the flag to true, so the address is written and
-            // the window closed after every completed UpdateComms.
-            if (deviceAddressStatus)
-            {
-                // DriveAddress starts as the drive's SlaveId and may have been edited. It is
-                // written after the new connection is in place.
-                Drive.DeviceAddress =
-                    DeviceAddress.AddressDeviceDirect(DriveAddress);
-                CloseWindow?.Invoke();
-            }
+            Drive.UpdateComms(new CommsConnection(new ConnectionSettings
+            {
+                Address = connectionAddress
+            }));
+
+            // DriveAddress starts as the drive's SlaveId and may have been edited. It is
+            // written after the new connection is in place.
+            Drive.DeviceAddress =
+                DeviceAddress.AddressDeviceDirect(DriveAddress);
+            CloseWindow?.Invoke();
         }
 
         [ExcludeFromCodeCoverage]
